Changing zoom direction before the previous zoom has finished makes the camera jump. KO, called part-way through a zoom in, throws the view to the close depth ZO before easing out. It does the same when the camera is already zooming out or resting at the default depth. JO, called during a zoom out, snaps to the default depth first. Each zoom should carry on from the depth currently on screen, and a zoom that has nothing left to cover should not move the camera. Altering YO while the camera rests should not restart a zoom either. The opening zoom out, RO's instant zoom and the time a full zoom takes should stay as they are.

The zoom state is a direction, zoomedIn, plus zoomTimer, which counts up to YO. CurrentDistance turns the timer into a fraction and interpolates between defaultDistance and ZO, using the fraction directly when zooming in and one minus it when zooming out. The timer therefore only says how long ago the current zoom started. It says nothing about where the camera was at that moment.

That is the cause of the jump. KO clears zoomedIn and sets the timer to zero, and a zero timer in the outward direction always means the ZO end. JO sets zoomedIn and zeroes the timer, which in the inward direction always means the default end. Both are right only if the previous zoom has finished at the opposite end. JO has a guard against being called while already zoomed in, but it does nothing for a zoom out that is still running, and KO has no guard at all.

Some numbers make it concrete. I take a default depth of 70, with ZO at 10 and YO at 1. A quarter of a second into a zoom in, the fraction is 0.25 and the depth is 55. If KO arrives then, the timer becomes 0, the fraction used is 1, and the next depth is 10. The camera lurches 45 units forward and only then starts to back away. In the other direction, a quarter of a second into a zoom out the depth is 25, and JO sends it to 70 before it comes in again. KO on a camera resting at 70 also gives 10, although there is nothing to zoom out from.

I want the state to be the position itself. A single value, zoomProgress, runs from 0 at the default depth to 1 at ZO, and the direction only decides which end it moves towards. Turning round then needs no arithmetic, because the value is already where the camera is. In the first example progress is 0.25 when KO arrives, so the next depth is still 55, and it returns to 70 over the remaining quarter second. In the second it is 0.75, so the depth goes from 25 on to 10. At rest, KO finds progress already at 0 and the depth stays 70.

A smaller alternative is to keep the timer and mirror it on a change of direction, setting it to YO minus its old value. That works for a clean reversal, but it needs the timer clamped, since it can overshoot YO, and a separate rule for KO during a zoom out. It also leaves the fraction tied to YO: raising YO while the camera rests makes the timer smaller than the duration again, and a finished zoom starts replaying from the middle. With progress stored directly, YO only sets the speed, so that case goes away too.

Another option is to record the current depth as a new starting point and give every zoom the full YO. I prefer constant speed. A reversal after a quarter of the way should not take four times as long to undo as it took to do, and a stored depth would also stop following ZO if that public field changes during a zoom. The consequence is that a partial zoom finishes in its share of YO, so I say that beside the field.

The starting state needs care. Today zoomedIn is false and the timer is zero on a fresh component, so the first placed frame is at ZO and the camera eases out to the default. That looks like a deliberate opening, or at least something scenes may have come to depend on, so it has to survive. Starting zoomProgress at 1 reproduces it exactly.

That starting value creates one trap. If JO is called before any frame has been placed, today's code zooms in from the default depth, whereas a progress of 1 would leave the camera sitting at ZO with no zoom at all. Callers do set Z to the player's transform, then call LO(1f) and JO, and Update returns early until Z is set, so the sequence could well come before the first placed frame. Nothing is on screen to be continuous with at that point, so I keep today's behaviour: a depthShown flag records whether a depth has been used, and until then JO starts from 0 and KO from 1.

Reading the depth and advancing the zoom are now separate steps. CurrentDistance becomes a plain query and AdvanceZoom moves the progress, called straight after it from Update. The order matters, because the fraction is currently taken before the timer moves and the first frame of a zoom shows its starting depth. The offset scale num2 comes from the same depth, so it becomes continuous along with it. The zoom still asks for the time step only while it is running.

A zero YO needs explicit handling. Today the timer test fails immediately and the end depth comes back without a division. In the new arithmetic the step is divided by YO, so a non-positive duration has to put progress on its target first. CurrentDistance also returns the end depth for that case in the same frame, as it does now. At rest it returns ZO or defaultDistance itself, not an interpolated value, so no rounding creeps into a settled camera.

RO keeps its meaning: it puts progress at 1 and places the camera at ZO at once, which is an intended cut. RO followed by KO, both of which callers use, still starts at ZO and eases out over the whole of YO. KO keeps its direct Update call so the camera is placed in the same frame, which means each call still advances the zoom by one extra step. Calling it repeatedly during a zoom out would now hurry it slightly instead of pinning it near ZO, and I accept that.

Tests should fix the time step and compare depths on either side of a call. The important ones are KO during a zoom in and JO during a zoom out, each with no change of depth at the call, and KO at rest leaving the default depth alone. Beside those I would pin the unchanged cases: the opening zoom from ZO, JO before the first placed frame starting at the default, RO then KO taking a full YO, and a YO of zero going straight to the end depth.

@@ -21,9 +21,9 @@
         public void RO()
         {
             this.zoomedIn = true;
-            // A timer already at YO skips the animation, and the direct Update call places the
-            // camera in the same frame.
-            this.zoomTimer = this.YO;
+            // Progress already at its end skips the animation, and the direct Update call places
+            // the camera in the same frame.
+            this.zoomProgress = 1f;
             this.Update();
         }
 
@@ -35,6 +35,9 @@
                 return;
             }
             float num = this.CurrentDistance();
+            // The depth is read before the zoom advances, so the first frame of a zoom is placed
+            // at the depth it starts from.
+            this.AdvanceZoom();
             float num2 = num / this.defaultDistance;
             Vector3 vector = new Vector3(this.Z.position.x, this.Z.position.y, -num) + (Vector3)this.I * num2;
             if (this.PO)
@@ -69,22 +72,47 @@
 
         private float CurrentDistance()
         {
-            if (this.zoomTimer < this.YO)
+            // At rest, or when a zoom takes no time, the end depth is returned as it is rather
+            // than interpolated.
+            if (this.YO <= 0f || this.zoomProgress == this.ZoomTarget())
             {
-                // The fraction is taken before the timer advances, so the first frame of a zoom
-                // returns the starting depth.
-                float num = this.zoomTimer / this.YO;
-                this.zoomTimer += (float) CPY.get_AO().get_DO();
-                return Mathf.Lerp((float)this.defaultDistance, this.ZO, this.zoomedIn ? num : (1f - num));
+                return this.zoomedIn ? this.ZO : this.defaultDistance;
             }
-            return this.zoomedIn ? this.ZO : (float)this.defaultDistance;
+            return Mathf.Lerp(this.defaultDistance, this.ZO, this.zoomProgress);
+        }
+
+        private float ZoomTarget()
+        {
+            return this.zoomedIn ? 1f : 0f;
+        }
+
+        private void AdvanceZoom()
+        {
+            this.depthShown = true;
+            float target = this.ZoomTarget();
+            if (this.YO <= 0f)
+            {
+                this.zoomProgress = target;
+                return;
+            }
+            // Only the target depends on the direction, so turning round part-way moves back from
+            // the current depth at the same speed.
+            if (this.zoomProgress != target)
+            {
+                float step = (float) CPY.get_AO().get_DO() / this.YO;
+                this.zoomProgress = Mathf.MoveTowards(this.zoomProgress, target, step);
+            }
         }
 
         public void KO()
         {
             this.zoomedIn = false;
-            // Zooming out uses 1 minus the fraction, easing from ZO back to the default.
-            this.zoomTimer = 0f;
+            // The zoom out carries on from the depth on screen. Before any frame has been placed
+            // there is no such depth, so it runs the whole way from ZO.
+            if (!this.depthShown)
+            {
+                this.zoomProgress = 1f;
+            }
             this.Update();
         }
 
@@ -94,7 +122,12 @@
             if (!this.zoomedIn)
             {
                 this.zoomedIn = true;
-                this.zoomTimer = 0f;
+                // A zoom out still under way is turned round where it is. Before any frame has
+                // been placed, the zoom in runs the whole way from the default depth.
+                if (!this.depthShown)
+                {
+                    this.zoomProgress = 0f;
+                }
             }
         }
         public Transform Z;
@@ -110,6 +143,8 @@
 
         public bool PO;
 
+        // Seconds for a zoom over the whole range between the default depth and ZO. A zoom that
+        // starts part-way takes the matching share of it.
         public float YO = 1f;
 
         public float ZO = 10f;
@@ -124,6 +159,11 @@
 
         private bool zoomedIn;
 
-        private float zoomTimer;
+        // 0 is the default depth and 1 is ZO. Starting at 1 makes the first placed frame open at
+        // ZO and ease out to the default.
+        private float zoomProgress = 1f;
+
+        // Set once a depth has been used to place the camera, so later zooms continue from it.
+        private bool depthShown;
     }
 }
